Several job controller tests claim that a call leaves a job alone, yet they look at only one field of that job. The planning update checks only the target days of the other job, the prep ordering test uses a job whose order was empty to begin with, and the locking test judges by the returned job only. A call that wrote to the wrong job could pass all three. We want these tests to show that the whole stored job is unchanged, with the existing checks kept, so that stray writes are caught.

Three of these tests make a claim that is wider than what they check. The planning test says that job 2 must be untouched, then asserts only that its TargetDaysToFinish is null. The prep ordering test says that a job of another priority keeps its PrepOrder, but that job starts with a null. The test for GetAndLockJobWithDetail reads LockedBy from the object the call returns and never looks at what is stored. In each case the comment describes the right behaviour and the assertion covers a narrow slice of it.

The planning case shows the gap best. Suppose the update wrote location 4 to every job but target days 10 only to job 1. Job 2 is a bare new Job today, so its target days would still be null and the test would pass. With job 2 seeded with location 2, client 8 and a name, its rendering holds LocationID=2 before the call and LocationID=4 after it, so comparing the two fails and the message points at the differing entry.

Prep ordering has a different blind spot. The expected string "2,1," ends in an empty entry for job 3, which fits both a job that was skipped and a job that was cleared. I keep job 3 and add a fourth job, also priority 2, that starts at 8 and is listed with the value 4. The expected string becomes "2,1,,8". An update that nulled listed jobs of other priorities would give "2,1,,", and one that ignored the priority would give "2,1,3,4". Today only the second kind of mistake is caught.

For the comparison I want one helper that renders a whole job as text, taken before and after the call. The existing Column helper already reads a Job property through reflection, so this stays close to how the class works. Calling Column once per property would also do, but each test would then carry a list of names that someone has to extend whenever Job gains a property, and a forgotten name would be silent. Comparing two Job objects directly is no good either, since that probably compares references unless Job defines equality. Strings also make sure the earlier state is fixed at the moment it is taken, even if the controller were to hand out the same instance twice.

The helper, Snapshot, takes only strings and value types, which includes nullable numbers and dates. Job may well have properties that point to other records or collections, and printing those would give type names at best and trigger further loading at worst. Indexers and properties that cannot be read are skipped because GetValue would throw on them. Sorting by name with an ordinal comparison keeps the text stable, and joining with commas matches Column. One limit is that dates are printed in their default form, so a change of less than a second would not show; for these tests that is acceptable.

In the locking test I compare job 1 before and after the read without the lock flag, and assert that no audit exists at that point. The present Assert.Single at the end counts audits but cannot say which call produced the one it finds, so an audit written by the plain read and missed by the real lock would pass. For job 2, the comparison also catches a refused lock that leaves the holder but overwrites LockedOn. Finally, reading LockedBy back through Column shows that the granted lock is stored and not merely set on the returned object.

I apply the whole-job comparison only to jobs that a call should not touch. It is tempting to check that job 1 keeps everything except its planning fields, but the controller may stamp a modification date or similar on a job it updates, and I would have to confirm that first. Nothing in the tests promises it, so I leave it out.

All existing assertions stay, apart from the prep order string, which grows by one entry and still pins the first three. The new assertions follow from what the comments already promise, so they should hold against the controller, but that has to be confirmed by running them. If one fails, the controller is the first place to look.

@@ -48,6 +48,21 @@
         private string Column(string column)
         {
             return string.Join(",", jobs.GetAll().OrderBy(j => j.JobID).Select(j => typeof(Job).GetProperty(column).GetValue(j)));
+        }
+
+        /// <summary>
+        /// Renders one stored job as "name=value" entries sorted by property name. Equal snapshots
+        /// from before and after a call show that the call left the whole job alone. Only strings
+        /// and value types are read, so references to other records are left out.
+        /// </summary>
+        private string Snapshot(long jobID)
+        {
+            Job job = jobs.GetOne(jobID);
+            return string.Join(",", typeof(Job).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.Name + "=" + p.GetValue(job)));
         }
 
         [Fact]
@@ -148,19 +163,26 @@
         [Fact]
         public void PrepOrderChangesOnlyJobsOfThePriority()
         {
-            SaveJobs(new Job { PriorityID = 1 }, new Job { PriorityID = 1 }, new Job { PriorityID = 2 });
-
-            // Only priority 1 jobs take their new value, so job 2 gets 1 and job 1 gets 2. Job 3
-            // has priority 2 and keeps a null PrepOrder despite being listed.
-            jobs.UpdatePrepOrder(new List<KeyValuePair<long, int?>> { new KeyValuePair<long, int?>(2, 1), new KeyValuePair<long, int?>(1, 2), new KeyValuePair<long, int?>(3, 3) }, 1);
-
-            Assert.Equal("2,1,", Column("PrepOrder"));
+            SaveJobs(new Job { PriorityID = 1 }, new Job { PriorityID = 1 }, new Job { PriorityID = 2 }, new Job { PriorityID = 2, PrepOrder = 8 });
+            string third = Snapshot(3);
+            string fourth = Snapshot(4);
+
+            // Only priority 1 jobs take their new value, so job 2 gets 1 and job 1 gets 2. Jobs 3
+            // and 4 have priority 2. Despite being listed, job 3 keeps a null PrepOrder and job 4
+            // keeps its 8.
+            jobs.UpdatePrepOrder(new List<KeyValuePair<long, int?>> { new KeyValuePair<long, int?>(2, 1), new KeyValuePair<long, int?>(1, 2),
+                new KeyValuePair<long, int?>(3, 3), new KeyValuePair<long, int?>(4, 4) }, 1);
+
+            Assert.Equal("2,1,,8", Column("PrepOrder"));
+            Assert.Equal(third, Snapshot(3));
+            Assert.Equal(fourth, Snapshot(4));
         }
 
         [Fact]
         public void UpdateTfdEfdWritesTheJobsPlanning()
         {
-            SaveJobs(new Job { JobName = "Kept" }, new Job());
+            SaveJobs(new Job { JobName = "Kept" }, new Job { JobName = "Other", LocationID = 2, ClientID = 8 });
+            string other = Snapshot(2);
 
             // Writes location 4, client 5, client address 6, site 7, target days 10, estimated
             // days 12, production list priority 3 and the received date onto job 1. JobName is
@@ -172,6 +194,7 @@
                 job.EstimatedDaysToFinish, job.ProductionListPriority, job.DateReceived.Value.ToString("yyyy-MM-dd"), job.JobName));
             // Job 2 must be untouched.
             Assert.Null(jobs.GetOne(2L).TargetDaysToFinish);
+            Assert.Equal(other, Snapshot(2));
         }
 
         [Fact]
@@ -200,16 +223,23 @@
         public void GetAndLockLocksOnlyWhenAskedAndNotHeldByAnother()
         {
             SaveJobs(new Job(), new Job { LockedBy = "bob" });
-
-            // Reading without the lock flag leaves job 1 unlocked. With the flag it becomes locked
-            // by "ann".
+            string unlocked = Snapshot(1);
+            string held = Snapshot(2);
+
+            // Reading without the lock flag leaves job 1 unlocked, changes nothing stored and
+            // writes no audit. With the flag it becomes locked by "ann".
             Assert.Null(jobs.GetAndLockJobWithDetail(1, false, "ann", DateTime.Today, "a", "b", 1, 1).LockedBy);
+            Assert.Equal(unlocked, Snapshot(1));
+            Assert.Empty(new AuditDataController().GetAll());
             Assert.Equal("ann", jobs.GetAndLockJobWithDetail(1, true, "ann", DateTime.Today, "a", "b", 1, 1).LockedBy);
             // Job 2 is already held by "bob", so it stays his. A job that does not exist gives
             // null. Only the one successful lock writes an audit.
             Assert.Equal("bob", jobs.GetAndLockJobWithDetail(2, true, "ann", DateTime.Today, "a", "b", 1, 1).LockedBy);
             Assert.Null(jobs.GetAndLockJobWithDetail(3, true, "ann", DateTime.Today, "a", "b", 1, 1));
             Assert.Single(new AuditDataController().GetAll());
+            // The granted lock is stored, and the refused one left all of job 2 as it was.
+            Assert.Equal("ann,bob", Column("LockedBy"));
+            Assert.Equal(held, Snapshot(2));
         }
 
         [Fact]
